Looking up which block a block reference shows only gives back the handle of the block table record the reference points at. For a dynamic block whose properties have been changed, that record is an anonymous block (its name starts with "*U"), not the block the user actually inserted. So code that wants to know "which block is this?" gets the wrong definition and has to open the record itself to read its name. I want the lookup to optionally resolve to the dynamic block definition, and a way to get the block definition's name directly, for plain and dynamic blocks alike.

Today `GetBlockIdFromBlockReference` takes a session handle and a block reference handle. It resolves the handle in the session's database, opens the `BlockReference` in the session's transaction, and converts `blockReference.BlockTableRecord` back to a handle. That is the record the reference renders from. For an ordinary block it is the definition the user inserted. For a dynamic block whose stretch, flip or visibility parameters have been changed, the platform gives the reference its own anonymous block table record. `BlockTableRecord` then points at that anonymous record, and the actual dynamic block definition is only reachable through `DynamicBlockTableRecord`.

Take a dynamic block called "Door" inserted once and then stretched. Under the current code the returned handle belongs to an anonymous record, say one named "*U12", and a caller asking for the name after that gets "*U12". The comment above the method even says that the block id can "then be used to get the name of the block", so callers are expected to reach the name in a second step. For dynamic blocks that second step gives a meaningless name. For a plain block "Tree" the current result is correct, and it has to stay that way.

The fix has two parts. The handle lookup gets an option to resolve to the dynamic definition, and a name lookup returns the definition's name directly, with the same option. I do not change the meaning of the existing two-argument `GetBlockIdFromBlockReference`. Some caller may rely on it returning the record the reference actually draws from, for example to walk the geometry that is really shown. So it stays exactly as it is, including its `OpenMode.ForWrite` open. A new overload takes a third `bool dynamicDefinition` argument, and a new `GetBlockNameFromBlockReference` takes the same three arguments.

Both new entry points need the same steps. They get the session, resolve the handle, open the reference and pick either `BlockTableRecord` or `DynamicBlockTableRecord`. I put that into one private helper, `GetBlockDefinitionObjectId`, which takes the `Civil3DSession` and returns an `ObjectId`. The overload converts that id to a handle with `DatabaseServices.ObjectIdToHandle`, the same way the existing method does. The name function opens the `BlockTableRecord` for read in the session's transaction and returns its `Name`. Both follow the pattern the file already uses: `SelvaRel.Civil3DSessions.GetSession(hSession)`, then `session.CurrentDatabase` and `session.CurrentTransaction`, with no transaction of their own. The session probably owns the transaction's lifetime, as it does for the existing method.

I could make the existing method a thin wrapper around the helper with `dynamicDefinition` set to false. That would change its open mode from write to read, or force the helper to take an open mode. Changing the open mode is not part of this request. Threading the mode through would only serve to preserve something the new code does not need, so I leave the existing body alone. The new helper opens the reference `ForRead`, because it only reads two properties. If the same reference was already opened for write earlier in the same transaction, opening it again for read in that transaction is allowed.

The condition in the helper is `dynamicDefinition && blockReference.IsDynamicBlock`. When the flag is false the helper always returns `BlockTableRecord`, so the overload with `false` returns the same handle as the two-argument method. When the flag is true but the reference is not a dynamic block, it also falls back to `BlockTableRecord`. `DynamicBlockTableRecord` is meant for dynamic blocks, and testing `IsDynamicBlock` first keeps plain blocks on the path that already works. A dynamic block that has never been modified is not anonymous, and there `DynamicBlockTableRecord` and `BlockTableRecord` name the same record, so either branch gives the same answer.

With the new lines, the stretched "Door" reference gives the following. `GetBlockIdFromBlockReference(s, h, true)` returns the handle of the "Door" definition, and `GetBlockNameFromBlockReference(s, h, true)` returns "Door". With `false`, the two calls return the anonymous record's handle and "*U12", the same as today. For the plain "Tree" reference, every combination gives the "Tree" record and the name "Tree".

The handle goes through `DatabaseServices.HandleToObjectId` and the cast to `BlockReference` exactly as before. A handle that is not a block reference therefore fails in the new functions the same way it fails in the existing one. I add no extra guard. Callers such as the model, circle, line and polyline wrappers build `CoordPoint` values and never touch these lookups, so nothing they depend on changes. `CoordPoint` and `Regen` stay as they are.

Two comments need updating. The header comment says only that one helper maps a reference to "the block definition it shows". It now has to mention the dynamic-definition option and the name lookup. The comment above `GetBlockIdFromBlockReference` says the returned id can be used to get the block's name. That remains possible, but the comment should warn that for a modified dynamic block the id is the anonymous record, and point to the overload and the name function. I place the overload directly after the method it extends. The name function and the private helper go after `Regen`, at the end of the class.

A test should use a drawing with a plain block reference, an untouched dynamic block reference and a modified dynamic block reference. It should check that the two-argument method and the overload with `false` return identical handles for all three. With `true`, the modified reference should resolve to the dynamic definition's handle and name, while the other two give the same results as with `false`. With `false`, the name function should return the anonymous name for the modified reference.

@@ -1,7 +1,8 @@
 /*
  * Collects helpers. One maps a block reference's handle to the handle of the block definition it
- * shows. Another refreshes and regenerates the active drawing. CoordPoint holds a 3D coordinate
- * together with a bulge value.
+ * shows, or optionally to the dynamic block definition it was inserted from. Another returns the
+ * name of that definition. Another refreshes and regenerates the active drawing. CoordPoint holds
+ * a 3D coordinate together with a bulge value.
  */
 using acApp = Autodesk.AutoCAD.ApplicationServices.Application;
 using Autodesk;
@@ -30,6 +31,9 @@
         // For a given BlockRefrence get the blockId - which can then be used to ...
         //    ... get the name of the blcok, the handle 
         //                   etc.
+        // For a dynamic block whose properties were changed this is the anonymous block that
+        // holds its current state; use the overload below or GetBlockNameFromBlockReference
+        // with dynamicDefinition = true to reach the dynamic block definition instead.
         public static long GetBlockIdFromBlockReference(int hSession, long hBlockReference)
         {
             SelvaRel.Civil3DSession session = SelvaRel.Civil3DSessions.GetSession(hSession);
@@ -47,6 +51,16 @@
             return DatabaseServices.ObjectIdToHandle(blockReference.BlockTableRecord);
         }
 
+        // Same as above, but when dynamicDefinition is true and the reference is a dynamic block,
+        // the handle of the dynamic block definition is returned instead of the anonymous block.
+        public static long GetBlockIdFromBlockReference(int hSession, long hBlockReference, bool dynamicDefinition)
+        {
+            SelvaRel.Civil3DSession session = SelvaRel.Civil3DSessions.GetSession(hSession);
+
+            ObjectId blockDefId = GetBlockDefinitionObjectId(session, hBlockReference, dynamicDefinition);
+            return DatabaseServices.ObjectIdToHandle(blockDefId);
+        }
+
         public static void Regen(int hSession)
         {
             // Updates the application window, then the active editor's screen, then regenerates
@@ -54,6 +68,37 @@
             acAp.Application.UpdateScreen();
             acAp.Application.DocumentManager.MdiActiveDocument.Editor.UpdateScreen();
             acAp.Application.DocumentManager.MdiActiveDocument.Editor.Regen();
+        }
+
+        // Returns the name of the block definition shown by a block reference. When
+        // dynamicDefinition is true and the reference is a dynamic block, the name of the
+        // dynamic block definition is returned rather than the anonymous "*U" block name.
+        public static string GetBlockNameFromBlockReference(int hSession, long hBlockReference, bool dynamicDefinition)
+        {
+            SelvaRel.Civil3DSession session = SelvaRel.Civil3DSessions.GetSession(hSession);
+            Transaction transaction = session.CurrentTransaction;
+
+            ObjectId blockDefId = GetBlockDefinitionObjectId(session, hBlockReference, dynamicDefinition);
+
+            BlockTableRecord blockDefinition = (BlockTableRecord)transaction.GetObject(blockDefId, OpenMode.ForRead);
+            return blockDefinition.Name;
+        }
+
+        // Resolves the block reference in the session's database and returns the id of the block
+        // definition it shows, or of its dynamic block definition when requested and available.
+        private static ObjectId GetBlockDefinitionObjectId(SelvaRel.Civil3DSession session, long hBlockReference, bool dynamicDefinition)
+        {
+            Database database = session.CurrentDatabase;
+            Transaction transaction = session.CurrentTransaction;
+
+            ObjectId blockRefId = DatabaseServices.HandleToObjectId(hBlockReference, database);
+
+            BlockReference blockReference = (BlockReference)transaction.GetObject(blockRefId, OpenMode.ForRead);
+            if (dynamicDefinition && blockReference.IsDynamicBlock)
+            {
+                return blockReference.DynamicBlockTableRecord;
+            }
+            return blockReference.BlockTableRecord;
         }
     }
 
